Reading a subproject task always pulls in the whole linked project whenever its file can be located. There is no way to ask for just the link, which is wasteful when only the master plan is of interest. Please let a caller of the subproject reader choose to have the path resolved and the task marked as a subproject without the linked project being read or its tasks attached. Since a null result would then no longer mean only that the file is missing, the caller must also be able to tell whether it was found. Reading everything stays the default.

The method does two jobs that are tied together by a single condition. It asks the path finder for the subproject's location, and if the answer is not null it takes the resolved path and goes straight on to advance the offset model and read the linked project. Finding the file and loading it are therefore the same decision. A caller who wants to know where a subproject lives, without paying for its contents, has nothing to set.

The link on its own is already a meaningful result. When no path is found today, the task is still marked as a summary and a subproject, and the stored path is written to it. So the rest of the program already has to cope with a subproject task that carries a path and no loaded project. What I want is that same shape on request, but with the better, resolved path in it when the file exists.

I put the choice on the reader as a property that starts out true, rather than adding another argument to Read. That method already takes eight arguments, and TaskReader calls it on a fresh SubProjectReader and assigns the outcome to result.SubProject. With a property, that call keeps compiling and keeps loading tasks as it does now. Exposing the option further up, for example from the top-level reader, is a separate step that I leave alone here.

The second property follows from the first. At present a null return has one meaning, spelled out in the comment above the condition: no path was found. With loading switched off, null also comes back for a file that is perfectly well located. Comparing the task's path with the stored one would not settle it, because a path that was already correct may well resolve to the same text. A plain read-only flag saying whether the last call found the file is the honest answer.

Inside Read I split the condition in two. The first block keeps the test on pathFinder, takes pathFinder.Path and records the success. The second block holds the nested read and runs only when a path was found and loading is wanted. The call to Next sits in that second block, so the offset model does not move when nothing is read. Skipping the read while still advancing the offset would be wrong, since the step exists only to bracket the nested read.

Take a stored path of Phase1.mpp that the finder resolves to C:\Plans\Phase1.mpp. Under the present lines the linked project is always read, its tasks become the children of the task, and the path on the task is C:\Plans\Phase1.mpp. Under the new lines the default gives exactly that, with the flag true. With loading off, the task gets the same resolved path and both marks, the method returns null, the flag is true, and the task's children are whatever they were before the call.

Now take a stored path of Gone.mpp for which the finder returns null. Today the method returns null and the task keeps Gone.mpp as its path. That remains so in both modes, and the flag is false. One more case matters: the same reader instance used first for Phase1.mpp and then for Gone.mpp. The flag is only ever raised in the found branch, so it has to be cleared at the top of each call, or the second call would report the first one's success. Clearing it there also covers a lookup that throws part way.

One consequence deserves a check by whoever turns the option on. The nested read shares the task dictionary and the external predecessor list with the parent, as the header comment says. With loading off, the subproject's tasks never reach those, so a predecessor that points into the subproject will probably stay unresolved. That is inherent in asking for the link only, and probably no different from what a missing file causes today, but it is worth confirming.

The comments need care as well, because the header states that a found project is read, and the note above the condition ties null to a missing path. Both have to mention the new mode. Tests should pin down four combinations, found and missing with loading on and off, checking the return value, the flag, the path and the two marks each time. They should also confirm that the offset model is untouched when loading is off, and that a reused reader reports each call on its own.

@@ -3,7 +3,9 @@
  * it reads that project with a Reader, sharing the offset model, task dictionary, external
  * predecessor list and resource pool dictionary. It then attaches the subproject's tasks as
  * children of the given task. The offset model is advanced before the nested read and stepped back
- * after it. Whether or not the file was found, the task is marked as a summary and a subproject.
+ * after it. When LoadTasks is false, the path is still resolved, but that project is not read and
+ * no tasks are attached. Whether or not the file was found or read, the task is marked as a summary
+ * and a subproject.
  */
 using pelnotec;
 
@@ -15,6 +17,24 @@
 {
     class SubProjectReader
     {
+        private bool _loadTasks = true;
+        private bool _isPathFound = false;
+
+        // True by default. When false, Read only links the task to the subproject: it resolves the
+        // path and marks the task, but does not read the linked project.
+        public bool LoadTasks
+        {
+            get { return _loadTasks; }
+            set { _loadTasks = value; }
+        }
+
+        // Tells whether the last call to Read found the subproject's file. Read returns null both
+        // for a missing file and when LoadTasks is false, and this tells the two apart.
+        public bool IsPathFound
+        {
+            get { return _isPathFound; }
+        }
+
         public TaskSubProject Read(
             UniqueIDOffsetModel aUniqueIDOffsetModel,
             TaskOutlineLevel aOutlineLevel,
@@ -27,18 +47,27 @@
         {
             TaskSubProject subProject = null;
 
+            // A reader can be used more than once, so the result of an earlier call is cleared.
+            _isPathFound = false;
+
             PathFinderModel pathFinderModel = new PathFinderModel();
          
             string path = aMPXJSubProject.getFullPath();
             // Find is given both the parent's full file name and the path stored in the MPXJ file.
             PathFinder pathFinder = pathFinderModel.Find(aParentProject.Header.FileName.FullFileName, path);
 
-            // When no path is found, nothing is read, the method returns null, and the stored path
-            // is kept.
+            // The path is resolved whether or not the tasks are wanted. When none is found, the
+            // stored path is kept.
             if (pathFinder != null)
             {
                 path = pathFinder.Path;
+                _isPathFound = true;
+            }
 
+            // With no path, or with LoadTasks off, nothing is read, the method returns null, and
+            // the task's children and the offset model are left as they are.
+            if (_isPathFound && _loadTasks)
+            {
                 // Next and Previous bracket the nested read, so the subproject is read under the
                 // advanced offset and the model is back at its prior step afterwards.
                 aUniqueIDOffsetModel.Next();
@@ -68,8 +97,9 @@
 
             aTask.IsSummary = new TaskIsSummary(true);
             aTask.IsSubProject = new TaskIsSubProject(true);
-            // Holds the resolved path when one was found, and otherwise the path stored in the
-            // MPXJ file.
+            // Holds the resolved path when one was found, whether or not the project was read, and
+            // otherwise the path stored in the MPXJ file. With LoadTasks off, this is the link by
+            // which the subproject can be read later.
             aTask.SubProjectPath = new TaskSubProjectPath(path);
 
             return subProject;
